Every HUD entity that fades through SetEntityVisibilty starts fading at once and at the one configured speed, so a layer cannot stagger its elements or give one a slower fade. Let a layer give an entity a wait in seconds before its fade starts and, if it wants, a time for the full fade, with zero or less meaning no gradual fade. Asking again for the same visibility must not restart the wait, since layers may ask every frame. A plain fade or an instant change should override a pending wait. Existing calls must behave as they do now.

The state kept for a fading entity today is a single bool in m_VisibilityFadeTargets: the visibility it is heading for. That is all SetEntityVisibilty records when fade is true, and all ProcessVisibilityFade has to work with when it visits the entity. Timing has nowhere to live, which is why every element moves in lockstep with every other one that was asked to change in the same frame.

The speed is fixed in the same way. Both directions of the opacity change use Time.deltaTime multiplied by GameConfig.HUD_MENU_FADE_SPEED, clamped to the target by Mathf.Min or Mathf.Max. The only knob is therefore global: changing it to slow one counter down slows every entity that goes through this path, and it feeds the layer's own auto fade as well.

A layer could run its own timer and hold back the call until the moment comes, but then each subclass repeats the same bookkeeping, including the awkward part of dropping the timer when the wanted state flips. The base class already owns the per-entity record and already visits it on each pass, so the wait and the fade time belong in that record. I replace the bool with a small private class holding the target, the seconds left to wait and the fade time. The dictionary is private, so its value type can change without touching subclasses.

I want a class and not a struct here. The wait has to count down while the foreach runs, and writing a struct back through the indexer during enumeration would invalidate the enumerator. Changing a field on a referenced object leaves the dictionary itself alone. It also means one object per entity that is reused on later calls, so a layer that asks every frame does not allocate every frame.

On the calling side I add overloads of SetEntityVisibilty and leave the current signature untouched. The third argument there is a bool with a default, and the new forms take a float in that position, so a two-argument call or one passing true or false still binds to the method it binds to now. MenuLayerHUD, for one, passes m_Coins_Null with MenuRoot.Instance().IsPopupShown() and true, and that keeps compiling to the same choice. One overload takes only the wait and keeps the configured speed; the other takes a fade time too.

The subtle part is repetition. A call whose visibility argument comes from a state query, as that one does, is probably made every frame. If each call simply stored the full delay, the wait would be refilled before it could run out and the fade would never begin. So when the recorded target already equals the requested one, I keep the smaller of the remaining wait and the requested one. When the target differs, or there is no record yet, the full delay is stored.

Taking the smaller value also settles how the plain fade interacts with a pending wait. The plain form goes through the same helper with a delay of zero, so the minimum is zero and the fade starts on the next pass. That matches what the plain form means today: start now. A layer should not drive the same entity with both forms every frame, because the plain one wins, and I say so in the summary comment. The instant form removes the record, so a waiting fade disappears with it, and that branch needs no work.

For the countdown, take a delay of 0.12 seconds and frames of 0.05 seconds. At present there is no way to express this, and the first pass after the call already compares visibility and starts moving. With the wait in place, the first pass leaves about 0.07, the second about 0.02, and the third goes below zero and falls through into the existing fade logic in that same pass. With a delay of zero the check is skipped altogether, so ordinary fades begin on exactly the pass they begin on now.

For the speed, suppose the configured value is 4 and the frame is again 0.05 seconds. An entity at opacity 0.4 heading for 1 moves by 0.2 to 0.6 today, and a plain fade still gives 0.6 because it evaluates the same product. With a fade time of 0.5 seconds the step is 0.05 divided by 0.5, which is 0.1, so the entity lands on 0.5. The clamping against the target stays around the step, so neither variant can overshoot.

I store the fade time and work out the step on each pass, and do not convert to a speed when the call is made. Plain fades then keep reading GameConfig.HUD_MENU_FADE_SPEED at the moment they move, as they do now, which matters if that value is ever adjusted while the game runs. A negative fade time is the internal mark for the configured speed. Because callers should not stumble into that mark, the public overload clamps what it receives to zero or more.

A fade time of zero would divide by zero, so it needs its own answer. A step of 1 covers the whole opacity range in one move, which is the natural reading of no time. It still goes through the fade path and is therefore not quite the instant form, since visibility and opacity are settled by the passes and not inside the call. What it offers is a delayed change without a gradual fade. A negative delay needs no clamp: the check only looks for values above zero, so it acts as no wait.

While an entity waits, the pass skips it completely, leaving both its visibility and its opacity alone. If a layer reverses an entity halfway through a fade and asks for a wait, it holds at its partial opacity until the wait ends. The alternative, finishing the old fade first, would need a second target in the record and would make the wait harder to reason about. Holding still is simple and predictable, and a caller who wants an immediate reversal has the plain form.

The wait only counts down when ProcessVisibilityFade runs, so it measures the time the layer spends being processed and not wall-clock time. That is the same clock the fades themselves use, so a wait and the fade after it stay in proportion. I see no reason to introduce a different time source for one half of the sequence.

A test should pin a few things down. A delayed request repeated every frame must start after the same number of passes as one made once. Flipping the target during a wait must begin a new wait, while a plain request during it must start the fade on the next pass, and an instant one must leave nothing pending. A fade time of 0.5 should move opacity by 0.1 in a 0.05 second frame, zero must not divide, and a plain fade must step by the configured speed as before.

@@ -17,7 +17,39 @@
 	float m_AutoFadeRatio;	// 0-1
 	float m_AutoFadeTarget = 0f;
 
-	Dictionary<SVGEntity, bool>		m_VisibilityFadeTargets = new Dictionary<SVGEntity, bool>();
+	/// <summary>
+	/// The visibility one entity is heading for, and how it gets there.
+	/// </summary>
+	private class VisibilityFade
+	{
+		// Marks a fade that runs at the configured speed instead of over its own time.
+		public const float CONFIGURED_SPEED = -1f;
+
+		public bool m_Visible;
+		public float m_Delay;		// seconds left before the fade starts
+		public float m_FadeTime;	// seconds for a full 0-1 fade
+
+		/// <summary>
+		/// How far the opacity moves this frame.
+		/// </summary>
+		public float GetOpacityStep()
+		{
+			if (m_FadeTime < 0f)
+			{
+				return Time.deltaTime * GameConfig.HUD_MENU_FADE_SPEED;
+			}
+
+			// no fade time means the whole opacity range in one step
+			if (m_FadeTime == 0f)
+			{
+				return 1f;
+			}
+
+			return Time.deltaTime / m_FadeTime;
+		}
+	}
+
+	Dictionary<SVGEntity, VisibilityFade>	m_VisibilityFadeTargets = new Dictionary<SVGEntity, VisibilityFade>();
 
 	public override bool Instance()
 	{
@@ -112,6 +144,7 @@
 	/// <summary>
 	/// Uses the Menu Layer's Fade In / Out functions to handle enabling / disabling the entity's visibility.
 	/// If fade is false, this is identical to calling SetVisible on the entity, except cleaner =)
+	/// Either way, a wait still pending from one of the delayed versions is dropped.
 	/// </summary>
 	public void SetEntityVisibilty(SVGEntity entity, bool visible, bool fade = true)
 	{
@@ -127,22 +160,77 @@
 		{
 			// The entry stays in the dictionary after the fade finishes; only a call with fade
 			// false removes it.
-			m_VisibilityFadeTargets[entity] = visible;
-		}
+			StartVisibilityFade(entity, visible, 0f, VisibilityFade.CONFIGURED_SPEED);
+		}
+	}
+
+	/// <summary>
+	/// Waits for delay seconds, then fades the entity at the configured speed. The entity is left
+	/// as it is during the wait. Asking again for the same visibility doesn't restart the wait,
+	/// so this can be called every frame.
+	/// </summary>
+	public void SetEntityVisibilty(SVGEntity entity, bool visible, float delay)
+	{
+		StartVisibilityFade(entity, visible, delay, VisibilityFade.CONFIGURED_SPEED);
+	}
+
+	/// <summary>
+	/// Same as above, but a full fade takes fadeTime seconds. With 0 or less there is no gradual
+	/// fade once the wait is over.
+	/// </summary>
+	public void SetEntityVisibilty(SVGEntity entity, bool visible, float delay, float fadeTime)
+	{
+		StartVisibilityFade(entity, visible, delay, Mathf.Max(0f, fadeTime));
+	}
+
+	private void StartVisibilityFade(SVGEntity entity, bool visible, float delay, float fadeTime)
+	{
+		VisibilityFade fade;
+		if (!m_VisibilityFadeTargets.TryGetValue(entity, out fade))
+		{
+			fade = new VisibilityFade();
+			fade.m_Delay = delay;
+			m_VisibilityFadeTargets[entity] = fade;
+		}
+		else if (fade.m_Visible != visible)
+		{
+			fade.m_Delay = delay;
+		}
+		else
+		{
+			// Same target as before: a repeated call may shorten the wait but never extend it.
+			fade.m_Delay = Mathf.Min(fade.m_Delay, delay);
+		}
+
+		fade.m_Visible = visible;
+		fade.m_FadeTime = fadeTime;
 	}
 
 	private void ProcessVisibilityFade()
 	{
-		foreach (KeyValuePair<SVGEntity, bool > entry in m_VisibilityFadeTargets)
+		foreach (KeyValuePair<SVGEntity, VisibilityFade> entry in m_VisibilityFadeTargets)
 		{
 			SVGEntity entity = entry.Key;
+			VisibilityFade fade = entry.Value;
+
+			if (fade.m_Delay > 0f)
+			{
+				fade.m_Delay -= Time.deltaTime;
+
+				// still waiting, so leave the entity as it is
+				if (fade.m_Delay > 0f)
+				{
+					continue;
+				}
+			}
+
 			float targetOpacity = 1f;
 			float currentOpacity = entity.GetOpacity();
 
 			// if our visibility doesn't match our userdata visibility...
-			if (entity.IsVisible() != entry.Value)
-			{
-				if (entry.Value == true)
+			if (entity.IsVisible() != fade.m_Visible)
+			{
+				if (fade.m_Visible == true)
 				{
 					// if we have to go visible, we need to set it visible right away 
 					// then go back down to zero opacity
@@ -172,11 +260,11 @@
 			{
 				if (targetOpacity > currentOpacity)
 				{
-					currentOpacity = Mathf.Min(targetOpacity, currentOpacity + Time.deltaTime * GameConfig.HUD_MENU_FADE_SPEED);
+					currentOpacity = Mathf.Min(targetOpacity, currentOpacity + fade.GetOpacityStep());
 				}
 				else
 				{
-					currentOpacity = Mathf.Max(targetOpacity, currentOpacity - Time.deltaTime * GameConfig.HUD_MENU_FADE_SPEED);
+					currentOpacity = Mathf.Max(targetOpacity, currentOpacity - fade.GetOpacityStep());
 				}
 				
 				entity.SetOpacity(currentOpacity);
